The exit prompt only reports which button was clicked, and leaving the application is a separate, unconditional step. Callers must join the two themselves and can easily quit despite a Cancel. Offer one call that asks first, exits only on OK, and tells the caller whether the exit was confirmed.

ShowMessageExit puts up a box with MsgExit, ExitTitle, ExitButton and ExitIcon and hands back whatever UtilityBLL.ShowMessageBox returns. It takes no action on the answer. ExitButton is MessageBoxButtons.OKCancel, so the user is offered a real choice, but honouring it is left to each caller. One that ignores the result, or tests for Yes instead of OK, gets it wrong without any compiler complaint. Existing BLL classes such as ApplicationRegistration_BLL and Computation_BLL call ExitApplication directly, alongside their use of ShowMessageSrvConn, so that method has to stay an exit without a question.

That rules out putting the prompt inside ExitApplication: someone who has already given up on the server connection would probably face a second box. Making ShowMessageExit itself exit is no better, because its name and DialogResult return promise only a prompt. I prefer a separate public method in the base class, ConfirmExitApplication, which combines the two and returns a bool. Every derived class inherits it, and both existing methods keep their signatures and behaviour.

The test should be for anything other than OK, not for Cancel alone, so that only an explicit OK closes the application. With the present lines, a click on Cancel makes ShowMessageExit return DialogResult.Cancel, and a caller that goes on to ExitApplication regardless still quits. With the new method the same click returns false and ExitApplication is never reached. A click on OK gives DialogResult.OK today and nothing more; through the new method it runs ExitApplication and then returns true. Whether control actually comes back after that depends on how UtilityBLL ends the process, which still has to be checked, so callers should rely mainly on the false result.

The new method depends on the prompt having an OK button. If ExitButton were later switched to YesNo, a Yes would count as a refusal and the application could not be left this way. A short comment beside that field should record the dependency. A test needs some way to supply the dialog answer, since the box is modal; it should pin down that Cancel gives false with no exit, and that OK triggers exactly one exit.

@@ -50,6 +50,7 @@
         /// <summary>
         /// Message Box Exit Button Type 
         /// </summary>
+        // ConfirmExitApplication exits only on DialogResult.OK, so this must offer an OK button.
         private MessageBoxButtons ExitButton = MessageBoxButtons.OKCancel;
         /// <summary>
         /// The retry/cancel prompt uses these settings, and subclasses test for DialogResult.Retry.
@@ -137,6 +138,25 @@
             return UtilityBLL.ShowMessageBox(MsgExit, ExitTitle, ExitButton, ExitIcon);
         }
         #endregion  ShowMessageExit
+
+        #region ConfirmExitApplication
+        /// <summary>
+        /// Asks the user before leaving, and exits the application only when OK is clicked.
+        /// </summary>
+        /// <returns>
+        /// true when the exit was confirmed, false when the user chose to stay.
+        ///</returns>
+        public bool ConfirmExitApplication()
+        {
+            // Any answer other than OK leaves the application running.
+            if (ShowMessageExit() != DialogResult.OK)
+            {
+                return false;
+            }
+            ExitApplication();
+            return true;
+        }
+        #endregion ConfirmExitApplication
 
         /// <summary>
         /// Description :
